The Ranch Details dialog loses the user's place in the list. After Save or Delete the list reloads and always goes back to the first ranch, so the ranch just saved has to be found again. Cancel blanks the fields while a ranch is still highlighted above them. We want the saved ranch to be the current one after Save, a neighbouring ranch to be current after Delete, and the highlighted ranch's details to come back after Cancel. With many ranches on file, the present behaviour makes it easy to work on the wrong one.

The three actions lose the user's place in two different ways. Save and Delete both finish by calling fillranchlist, and that method ends by setting ranchlist.Row to 0 whenever there are rows. Nothing afterwards moves the grid anywhere else. Cancel does not reload at all. It calls clearranchform and locks the panel, and its own summary says that the previously selected row is not shown again until the selection changes.

The Cancel case is worse than it looks. The grid keeps its current row, so a ranch stays highlighted above an empty panel, and clicking that same row probably does nothing because the selection has not changed. Pressing Edit at that point most likely unlocks blank fields rather than the highlighted ranch. The grid and the panel should agree, and the simplest way to get there is to run ranchlist_SelectionChanged, the handler that already loads a row into the fields. The Enabled line after it has to stay, because with an empty grid that handler returns before it reaches its own locking step.

For Save, the reliable identity is the SEQUENCE key, not the row position. A newly inserted ranch can land anywhere in the reloaded list, and Ranch ID text is not obviously unique. ranchid holds the key after either branch: an update already has it, and insertranch should put the fresh one there, since that field is meant to hold the loaded row's key. The reload empties ranchid, so I copy its text into a local before calling fillranchlist and look the row up afterwards.

I considered giving fillranchlist a parameter for the row to land on. It is public, though, and its plain form is a sensible default for the first load of the dialog, so I leave its behaviour alone and put the lookup in a separate private method, selectranch. It walks the grid rows, compares SEQUENCE as text and sets Row to the matching Position. If no row matches, it does nothing, and the first row set by the reload stands. That is also the right result when an insert fails, since the key then belongs to no row.

Delete needs a choice, because the row the user was on is gone. The next ranch down is the natural one, or the previous ranch when the last row was deleted. I could remember the row number and reapply it, but if the user has sorted the grid, the reloaded order may differ and the same number would point at an unrelated ranch. So neighbourseq reads the neighbour's key before the row is removed, and selectranch finds that key after the reload. When the deleted ranch was the only one, it returns an empty string and there is nothing left to select.

Take three ranches with keys 11, 12 and 13 in that order. Editing the one with key 13 and saving currently leaves Row at 0, so 11 is current. With the new lines the saved key is "13", the lookup finds it at position 2, and that ranch is current and shown in the fields. Deleting 12 currently also ends on 11. Now next is 2, the key "13" is remembered, and after the reload it is found at position 1. Deleting 13 instead makes next equal 3, which is past the end, so it falls back to 1 and key "12".

The cost is one extra run of the selection handler whenever the target is not the first row. That handler probably refreshes the drop-downs each time, but this happens once per Save or Delete, so I accept it. When the target is the first row, setting Row to the value it already has should change nothing.

A check should cover saving an existing ranch that is not first, adding a new one, and deleting a middle, last and only ranch. For Cancel it should cover both Edit and Add with rows present, where the highlighted ranch's details return, and Add on an empty list, where the fields stay blank and the panel still locks. It is also worth confirming that the key text from a fresh insert equals the text the grid gives for that row, since the lookup depends on it.

@@ -199,12 +199,13 @@
 
 
         /// <summary>
-        /// Discards unsaved edits by blanking the fields, so the previously selected row is not
-        /// shown again until the selection changes.
+        /// Discards unsaved edits by loading the grid's current row back into the fields; with an
+        /// empty grid the fields are left blank.
         /// </summary>
         private void cancelbtn_Click(System.Object sender, System.EventArgs e)
         {
-            clearranchform();
+            ranchlist_SelectionChanged(null, null);
+            // The handler returns before locking the panel when the grid is empty.
             ranchbox.Enabled = false;
         }
 		private void savebtn_Click(System.Object sender, System.EventArgs e)
@@ -235,7 +236,10 @@
                 insertranch();
             }
             ranchbox.Enabled = false;
+            // The key is copied first because fillranchlist blanks ranchid.
+            string savedseq = ranchid.Text;
             fillranchlist();
+            selectranch(savedseq);
 		}
 		/// <summary>
 		/// Resets every field to blank, reloads both drop-downs with no selection, and makes the
@@ -466,12 +470,45 @@
             ranchlist.RootTable.Columns["RANCH"].AutoSize();
             ranchlist.RootTable.Columns["OWNER"].AutoSize();
             // Row is set again after the columns are rearranged, so the first ranch is the current
-            // row when the reload finishes.
+            // row when the reload finishes; Save and Delete then move on with selectranch.
             if (ranchlist.RowCount > 0)
             {
                 ranchlist.Row = 0;
             }
 
+		}
+		/// <summary>
+		/// Makes the ranch whose SEQUENCE equals ranchseq the current row; when no row has that
+		/// key the current row stays where it is.
+		/// </summary>
+		private void selectranch(string ranchseq)
+		{
+			foreach (Janus.Windows.GridEX.GridEXRow ranchrow in ranchlist.GetRows())
+			{
+				if (Convert.ToString(ranchrow.Cells["SEQUENCE"].Value) == ranchseq)
+				{
+					ranchlist.Row = ranchrow.Position;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the SEQUENCE of the row below the current one, or of the row above when the
+		/// current row is the last; empty when there is no other row.
+		/// </summary>
+		private string neighbourseq()
+		{
+			Janus.Windows.GridEX.GridEXRow[] rows = ranchlist.GetRows();
+			int next = ranchlist.Row + 1;
+			if (next >= rows.Length)
+			{
+				next = ranchlist.Row - 1;
+			}
+			if (next < 0)
+			{
+				return "";
+			}
+			return Convert.ToString(rows[next].Cells["SEQUENCE"].Value);
 		}
 		/// <summary>
 		/// Closing hides and disposes the form directly instead of calling Close.
@@ -510,8 +547,11 @@
             if (MessageBox.Show("Do you want to delete " + ((object)ranchlist.GetValue("RANCH")).ToString() + "?", 
                 "Are You Sure?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
+                // The neighbour is looked up while the deleted row is still the current one.
+                string nextseq = neighbourseq();
                 deleteranch(((object)ranchlist.GetValue("SEQUENCE")).ToString(), ((object)ranchlist.GetValue("RANCH")).ToString());
                 fillranchlist();
+                selectranch(nextseq);
             }
 
         }
